The return-window choices for a category are assembled in a roundabout way, and the "Store default" fallback is known only by its place at the front of the list. Make the list read plainly and the fallback explicit, so reordering cannot silently change it. Choices, labels, order and selection stay the same.

ReturnOptions wraps a single ReturnDaysOption in an implicitly typed array only so that Concat has something to start from, then projects ReturnWindows.StoreOptions and calls ToList. The braces, the leading dot and the trailing ToList hide a simple shape: one fixed entry followed by the core set. ReturnDays then falls back to ReturnOptions[0], which is right only as long as the store-default entry happens to come first. Nothing in that expression says so, and an entry placed ahead of it would quietly become the fallback.

I give the default entry a name, StoreDefault, and use it both as the first element and as the fallback. The list becomes a collection expression with a spread, which shows the order directly. The class already uses partial properties, which need a newer language version than collection expressions do, so the syntax is available. I keep Item1 and Item2, because any friendlier element names would have to be checked in ReturnWindows. Searching for the entry with null Days would also avoid the index, but it is a lookup for something the class creates itself.

Static field initializers run in textual order, so StoreDefault has to stand above ReturnOptions; below it, the list would hold a null first element. A short comment records that. The public field keeps its IReadOnlyList type, but the concrete object is no longer a List. Only code that casts it would notice, and the settings test that picks an entry with Single does not.

With a stored value of 14, ReturnDays gives the entry whose Days is 14, before and after. With a stored value no option carries, say 9999, FirstOrDefault gives null; today the result is ReturnOptions[0], afterwards StoreDefault, which is the same instance as the first element. A stored null matches that first entry directly in both cases. A test should pin that the first option has null Days and the label "Store default", and that an unrecognized value resolves to it.

@@ -21,10 +21,18 @@
 /// </summary>
 public sealed partial class CategoryRow : ObservableObject
 {
+    /// <summary>
+    /// The choice for a category with no window of its own. Must stay above ReturnOptions,
+    /// whose initializer reads it.
+    /// </summary>
+    private static readonly ReturnDaysOption StoreDefault = new(null, "Store default");
+
     /// <summary>Fixed return-window choices: store-default plus the core option set.</summary>
-    public static readonly IReadOnlyList<ReturnDaysOption> ReturnOptions = new[]
-        { new ReturnDaysOption(null, "Store default") }
-      .Concat(ReturnWindows.StoreOptions.Select(o => new ReturnDaysOption(o.Item1, o.Item2))).ToList();
+    public static readonly IReadOnlyList<ReturnDaysOption> ReturnOptions =
+    [
+        StoreDefault,
+        .. ReturnWindows.StoreOptions.Select(o => new ReturnDaysOption(o.Item1, o.Item2)),
+    ];
 
     /// <summary>
     /// Name, ProductCount and Tile refresh only because they are listed on Info's attribute, so a
@@ -42,8 +50,8 @@
     /// The matching dropdown entry for this category's stored window (null for legacy
     /// rows or an unrecognized value both read as Store default).
     /// </summary>
-    public ReturnDaysOption ReturnDays => ReturnOptions.FirstOrDefault(o => o.Days == Info.ReturnDays)
-                                          ?? ReturnOptions[0];
+    public ReturnDaysOption ReturnDays =>
+        ReturnOptions.FirstOrDefault(o => o.Days == Info.ReturnDays) ?? StoreDefault;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Name), nameof(ProductCount), nameof(Tile), nameof(CanDelete), nameof(ReturnDays))]
